Recurring CRM activities can hold stored values that describe no real series: a frequency of zero or less, a series end date before its start date, or an occurrence that stops before it starts. Today each of these is still presented as a supported pattern, so the other side is offered a recurrence that cannot exist. Such activities should count as unsupported and offer no recurrence exceptions, and the existing "not supported" log message should also say what is wrong. Valid series, including single-day, overnight and whole-day ones, and activities without recurrence must behave as before.

The recurrence view answers the question of whether its pattern is supported with a constant true. The comment above it justifies that: every CRM pattern is one interval and one frequency, and each of those has a counterpart in Exchange. That holds for the kinds of pattern, but not for the values stored in them. The class summary says that the frequency is the CRM's own value, so whatever number the activity carries is handed on as it stands.

Three contradictions can be recognised from the activity alone. A frequency below one means "every zero weeks", which names no second occurrence. A recurrence stop date earlier than the recurrence start date leaves no day on which the series could take place. An occurrence whose stop lies before its start has a negative length. None of them needs knowledge of Exchange's limits, so I keep to these three and set no upper bound on the frequency, which I could only guess at.

Take a weekly activity with a frequency of 0. Under the present lines the support check gives true, and a notification, if anyone asks for one, logs only the activity's identifier. Under the new lines the check gives false and the message ends with "(frequency is 0)". A series starting on 10 March 2024 and stopping on 1 March 2024 likewise goes from true to false, with "(series ends before it starts)" as the explanation.

I prefer refusing to repairing. Turning a frequency of 0 into 1, or moving the stop date to the start date, would yield a pattern that Exchange accepts, but it would be an invented one, and it might later travel back to the CRM as if somebody had chosen it. The interface already has a way to say no and a way to report it, so I make the existing answer honest. Throwing from the getters would be harsher, since code reading a single property probably does not expect an exception there.

The support check and the log message must not drift apart, so both rest on one private-to-the-hierarchy method that returns a short description of the first defect, or null when there is none. The check is then simply whether that description is null. If several defects occur together, only the first is named, in the order frequency, series dates, occurrence. That is enough to find the activity and correct it.

The date comparisons need care, because a careless one would refuse healthy series. The series range is compared by date only. A start of 10 March 09:00 with a stop of 10 March 00:00 is a series of one day, and comparing the full values would reject it. A stop date left at the minimum value does count as reversed. That fits the class summary, which says that a series without an end is stored up to 1 Jan 2200, so a missing date is not how an open end is written.

For the occurrence itself a timed activity is compared by full date and time. A shift from 23:00 to 01:00 the next day therefore stays supported, which a comparison of times of day alone would get wrong. An occurrence with equal start and stop also passes, since a zero-length appointment is odd but not contradictory. For a whole-day activity I compare dates only, because its time of day carries no meaning, and a stop at midnight on the starting day must remain fine.

An activity with no recurrence has to be left out of all this. Its recurrence fields are probably just unset, perhaps with a frequency of 0, and today the support check says true for it. The defect method therefore returns null at once when the activity does not recur, and that answer stays true.

The exceptions getter needs the same guard. It currently asks the agent for the exception activities and passes them, with the series activity, to an iterator that generates the exception items. With a frequency of 0 that iterator has no sensible step to work with; how it copes would have to be checked. Returning an empty array before the agent is called avoids both the question and a pointless read. For a supported pattern, and for an activity that does not recur, the getter goes on exactly as it does now.

Tests should pin down a refusal for each defect, with the matching ending in the log message, and an empty exceptions array without any call to the agent. Just as important are the cases that must stay supported: frequency 1, a one-day series with a start time later than the stop time, the overnight occurrence, the whole-day one and the activity without recurrence. One thing to confirm is how the synchronising code reacts to a false answer, since until now it has never received one from this class; it probably calls the notification and leaves the recurrence alone.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Recurrence view of a CRM activity. PatternFrequency is the CRM's own value (every n days,
     /// weeks, months or years); a series without an end is stored up to 1 Jan 2200.
+    /// A series whose stored values contradict each other is reported as unsupported.
     /// </summary>
     public class EvleVikAppointmentRecurrenceInformation : ISharedRecurrenceInformation
     {
@@ -31,11 +32,12 @@
         }
 
         /// <summary>
-        /// Every CRM pattern (one interval and frequency) has its like in Exchange.
+        /// Every well-formed CRM pattern (one interval and frequency) has its like in Exchange; stored
+        /// values that form no pattern have none. An activity without recurrence is never refused.
         /// </summary>
         public bool IsPatternSupported
         {
-            get { return true; }
+            get { return DescribePatternDefect() == null; }
         }
 
         public RecurrencePatternType PatternType
@@ -94,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether an occurrence stops before it starts. A whole-day one is compared by date only;
+        /// a timed one may run past midnight.
+        /// </summary>
+        protected bool IsOccurrenceReversed
+        {
+            get
+            {
+                if (activity.AllDayEvent != 0)
+                {
+                    return activity.StopDateTime.Date < activity.StartDateTime.Date;
+                }
+
+                return activity.StopDateTime < activity.StartDateTime;
+            }
+        }
+
         public DateTime PatternStartDate
         {
             get { return activity.RecurrenceStartDate; }
@@ -114,11 +133,17 @@
 
         /// <summary>
         /// The exceptions are read from the DAL on each call; each opens as a message of its own.
+        /// An unsupported pattern has none, as it has no occurrences to match them with.
         /// </summary>
         public ISharedRecurrenceException[] Exceptions
         {
             get
             {
+                if (!IsPatternSupported)
+                {
+                    return new ISharedRecurrenceException[0];
+                }
+
                 List<ActivityInfo> exceptionActivities = context.Agent.OpenActivityExceptions(context.UserId, activity);
                 EvleVikRecurrencePatternExceptionIterator iterator = new EvleVikRecurrencePatternExceptionIterator(activity, exceptionActivities);
                 iterator.Generate();
@@ -145,8 +170,33 @@
 
         public void NotifyUnsupportedPattern()
         {
+            string defect = DescribePatternDefect();
             Logger.LogMethod(LoggingLevelEnumeration.LoggingLevel_Information,
-                "Recurrence pattern of Galbemex CRM activity is not supported: " + activity.UniqueGUID);
+                "Recurrence pattern of Galbemex CRM activity is not supported: " + activity.UniqueGUID + (defect != null ? " (" + defect + ")" : string.Empty));
+        }
+
+        /// <summary>
+        /// What keeps the stored values from forming a pattern, or null if nothing does.
+        /// </summary>
+        protected string DescribePatternDefect()
+        {
+            if (!IsRecurring)
+            {
+                return null;
+            }
+
+            if (activity.RecurrenceFrequency < 1)
+            {
+                return "frequency is " + activity.RecurrenceFrequency;
+            }
+
+            // Dates only: a series may end on the day it starts, whatever the time of day.
+            if (activity.RecurrenceStopDate.Date < activity.RecurrenceStartDate.Date)
+            {
+                return "series ends before it starts";
+            }
+
+            return IsOccurrenceReversed ? "occurrence ends before it starts" : null;
         }
 
         protected class RecurrenceException : ISharedRecurrenceException
